Setting a contractor's IsActive to false always replaces Status with "Nieaktywny", even when Status already holds some other text that reads as inactive. Code that merely reads IsActive and assigns the same value back therefore destroys a more specific status, and nothing signals the loss.

Assigning false should leave such text as it stands. An active contractor must still become "Nieaktywny", and so must one with a missing or blank status. Assigning true should keep writing "Aktywny", and casing variants of the two known statuses should still be normalized. Reading IsActive must not change.

IsActive has no storage of its own. It is computed from Status on every read and written through to Status on every assignment. Reading compares against ActiveStatus alone, so anything that does not match "Aktywny" comes out as false. Writing is a single conditional assignment that picks one of two constants, whatever Status held before. So many texts collapse into one false on the way out, and that one false turns into exactly one text on the way back.

That asymmetry is the defect. Status is a free string, and the comment on it says outright that text other than the two constants can be assigned directly and will then read as inactive. The class accepts such a text, reports it sensibly as inactive, and then throws it away as soon as someone assigns false, although false is what the property already said. The write carries no new information and still loses some.

Take a contractor whose Status is "Zawieszony". IsActive reads false. If a caller copies that false back, the present setter evaluates its conditional to InactiveStatus and Status becomes "Nieaktywny". With the new setter the false branch first asks whether the current text is some other inactive status. "Zawieszony" is not blank and matches neither constant, so nothing is written and Status stays "Zawieszony". IsActive reads false both before and after, so the caller gets the answer it asked for.

Now take a contractor whose Status is "Aktywny" and assign false. The present line writes "Nieaktywny", and the new one must do the same, because here the assignment really changes the state. The helper finds that the text matches ActiveStatus, returns false, and the setter writes InactiveStatus. A null or empty Status also has to end up as "Nieaktywny", as it does today. A freshly built contractor that is explicitly marked inactive should carry a status rather than nothing, so blank text does not count as something worth keeping.

The shortest fix would be to skip the write whenever IsActive already equals the assigned value. I decide against it for two reasons. It would leave a null status null after an explicit false, which changes a result nobody asks to change. It would also stop the normalization that the setter's comment describes, where a lowercase active status is read as true and assigned back in its declared casing. Limiting the exception to unknown inactive text keeps both behaviours, so the true branch goes on writing ActiveStatus unconditionally.

The same care applies to InactiveStatus. A stored "nieaktywny" becomes "Nieaktywny" today when false is assigned, and it should keep doing so, since it is the plain inactive status in another casing and not a distinct one. The helper therefore compares against both constants with case ignored, using string.Compare with its ignoreCase argument set to true. This makes InactiveStatus matter for more than its written value, so the comment on the constants has to say where it is consulted.

Surrounding spaces need a decision. A status of " Aktywny " with padding does not equal the constant, so it would count as other text if compared raw, and assigning false would leave a contractor whose status looks active to anyone reading it. I trim before comparing inside the helper, so padded forms of the known statuses are still replaced with "Nieaktywny", exactly as now. Trimming only serves the decision. A text that is kept is not rewritten, so it keeps its own spacing too.

One limit is worth accepting. If a contractor goes from "Zawieszony" to active and then back to inactive, the result is "Nieaktywny", because the true branch has replaced the earlier text by then. Remembering it would need extra state, and the property is meant to be a view of Status. A caller who really wants to turn a specific status into the plain one can still assign Status directly. Any code that relies on IsActive = false for that would notice the difference. The path I know of that builds a contractor from a contact person fills Shortcut, Name, Nip, the names and the address this way, and none of those is Status. Other assignments of IsActive still have to be checked.

Several comments stop being true along with the setter. The summary on IsActive claims that changing either property changes the other, which no longer holds when false meets other inactive text. The constants' comment says InactiveStatus plays no part in reading, which stays correct but needs the setter's use of it added. The remarks on Status and in the file header should mention the preserved text, because that is where someone assigning an unusual status would look.

A test should pin the full table. Assigning false over "Zawieszony" leaves it untouched. Assigning false over "Aktywny", "AKTYWNY", "nieaktywny", " Aktywny ", an empty string and null gives "Nieaktywny". Assigning true over any of these gives "Aktywny". After every assignment IsActive should read back the value just assigned, which guards against the helper and the getter drifting apart on what counts as active.

@@ -4,7 +4,8 @@
  * values use SimpleTypeWrapper, lookups into related entries use DictionaryTypeWrapper built with
  * a fixed string argument, nested records use Address and Contact, and lists use
  * CollectionTypeWrapper with an item element name and type. The only logic of its own is IsActive,
- * which maps a boolean onto the text held in Status, plus constant overrides for the notification
+ * which maps a boolean onto the text held in Status without discarding other inactive texts, plus
+ * constant overrides for the notification
  * name and lock settings.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -19,13 +20,16 @@
         /// <summary>
         /// These two constants are the only values the IsActive setter ever writes into Status;
         /// reading compares against ActiveStatus alone, so InactiveStatus is never consulted on the
-        /// read side.
+        /// read side. The setter compares against both, to tell the two known statuses from any
+        /// other text that Status may hold.
         /// </summary>
         private const string ActiveStatus = "Aktywny";
         private const string InactiveStatus = "Nieaktywny";
         /// <summary>
         /// Not stored on its own: it is computed from Status on every read and written through to
-        /// Status, so changing either one changes the other.
+        /// Status. Assigning false to a contractor whose Status holds some other inactive text
+        /// leaves that text in place, so reading the flag and assigning it back does not lose a
+        /// more specific status.
         /// </summary>
         public bool IsActive
         {
@@ -39,12 +43,39 @@
             }
             set
             {
-                // Always writes one of the two constants in its declared casing, so reading a
-                // lowercase active status and assigning it back normalizes the text; assigning
-                // false then reading gives false, because InactiveStatus does not match
-                // ActiveStatus.
-                this.Status.Value = value ? Contractor.ActiveStatus : Contractor.InactiveStatus;
+                // Activating always writes the constant in its declared casing, so reading a
+                // lowercase active status and assigning it back normalizes the text.
+                if (value)
+                {
+                    this.Status.Value = Contractor.ActiveStatus;
+                    return;
+                }
+
+                // Deactivating writes InactiveStatus over an active, blank or differently cased
+                // inactive status, but keeps any other text, which already reads as inactive;
+                // either way reading afterwards gives false.
+                if (!Contractor.IsOtherInactiveStatus(this.Status.Value))
+                {
+                    this.Status.Value = Contractor.InactiveStatus;
+                }
             }
+        }
+
+        /// <summary>
+        /// True only for text that is neither blank nor one of the two constants, ignoring case and
+        /// surrounding white space. Such text reads as inactive and says more than InactiveStatus
+        /// would, so the IsActive setter must not replace it when assigned false.
+        /// </summary>
+        private static bool IsOtherInactiveStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            string text = status.Trim();
+            return string.Compare(text, Contractor.ActiveStatus, true) != 0
+                && string.Compare(text, Contractor.InactiveStatus, true) != 0;
         }
 
         /// <summary>
@@ -203,7 +234,8 @@
         public virtual IDictionaryTypeWrapper<int> FkMarkerId { get { return this.GetProp(nameof(FkMarkerId), () => new DictionaryTypeWrapper<int>(@"PERhdGFSZWxhdGlvbiBEYXRhVHlwZT0iRktEaWN0aW9uYXJ5RWxlbWVudCIgRmllbGQ9IklkIj4NCiAgPEZpbHRlcnM+DQogICAgPFJlbGF0ZWREYXRhRmlsdGVyIERhdGFUeXBlPSJEaWN0aW9uYXJ5Ij5TaG9ydGN1dCBlcSAnWm5hY3puaWtpOiBrb250cmFoZW5jaSAoeiBwdXN0eW0pJzwvUmVsYXRlZERhdGFGaWx0ZXI+DQogIDwvRmlsdGVycz4NCiAgPERpc3BsYXlNZW1iZXI+VGl0bGU8L0Rpc3BsYXlNZW1iZXI+DQo8L0RhdGFSZWxhdGlvbj4=")); } }
         /// <summary>
         /// Status is the backing store for IsActive, but it is a free string: text other than the
-        /// two constants can be assigned here directly and will then read as inactive.
+        /// two constants can be assigned here directly and will then read as inactive. Assigning
+        /// false to IsActive keeps such text; assigning true replaces it with the active constant.
         /// </summary>
         [XmlElement("Status")]
         public virtual ISimpleTypeWrapper<string> Status { get { return this.GetProp(nameof(Status), () => new SimpleTypeWrapper<string>()); } }
